Converting a delivery into a draft invoice always makes that invoice due 14 days after the conversion. Customers and suppliers on other payment terms end up with a wrong due date that someone has to correct afterwards. Callers should be able to send an optional `dueInDays` value, a whole number from 0 to 365, with the Convert action to choose the due date. Leaving it out must still give 14 days. A value outside that range, or one sent with any other action, should be refused with a 400 and an explanatory error, and nothing should be saved.

When a delivery is converted, the handler builds a CommercialInvoice in state Draft, with InvoiceDate set to clock.UtcNow and DueDate set to clock.UtcNow.AddDays(14). The 14 is a literal inside the object initializer, and nothing the handler takes in can influence it. Payment terms differ from one trading partner to the next, so a fixed two weeks is a reasonable default but a poor rule. The caller who asks for the conversion is the one likely to know the terms, so that is where the choice belongs.

I take the number as an optional int? parameter on PerformDeliveryAction. The handler is probably registered directly as a minimal API endpoint, in which case ASP.NET Core binds a nullable simple type like this from the query string and treats it as optional. Putting it on TransitionRequest is the obvious alternative, but that type also looks suited to other documents' actions, where a due date has no meaning. I place the parameter after the cancellation token and give it a null default, so that any direct positional call keeps compiling as well.

I ask for a number of days rather than a full date. The present code already thinks in days from now, and a count of days avoids questions about time zones or a due date that falls before the invoice date. Zero is a sensible value: it makes the invoice due at the moment it is dated, give or take the tiny gap between two reads of the clock. A negative value would put the due date before the invoice date, so it is refused.

An upper bound is needed too. AddDays throws when the result passes the largest date the type can hold, so a very large integer would surface as a server error instead of a clear answer. A limit of 365 covers ordinary payment terms and keeps the arithmetic far from that edge. Both 14 and 365 become named constants beside the method, with names that mention the delivery invoice, because the class is partial and a generic name could collide with one declared elsewhere in it.

Sending dueInDays with an action other than Convert deserves a refusal as well. Only the conversion creates an invoice, so accepting the value on a Post would silently discard something the caller meant. The action comparison ignores case, as the handler's convention is, so "convert" is accepted just like "Convert". Requests that omit the value skip these checks entirely, whatever their action.

I check the value first, before the delivery is loaded. It depends only on the request, so there is no reason to query the database for a call that cannot succeed. One consequence is that a bad dueInDays combined with an unknown delivery id answers 400 rather than 404. That affects only callers who send the new value. Both refusals return a bad request carrying an object with an error text, and since they happen before any entity exists, nothing can be saved.

Take a clock that reads 1 March at 10:00. At present every conversion gives a due date of 15 March at 10:00, and there is no supported way to ask for anything else. With the option, dueInDays of 30 gives 31 March at 10:00, 0 gives 1 March at 10:00, and leaving it out still gives 15 March at 10:00. A value of 366 or -1 produces a 400 saying that the value must be between 0 and 365.

Tests should use a fixed clock and pin the default, a chosen value such as 30, both accepted ends 0 and 365, and the refusals at -1 and 366. One more should send the value with Post and confirm that the delivery keeps its state. InvoiceSourceRules.FillFromDelivery runs right after the invoice is built, and it still has to be checked that it does not overwrite DueDate; an assertion on the saved invoice, rather than on the calculation alone, would settle that. The comments that describe the conversion and its 14 days also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Applies a workflow action to a delivery. It loads the delivery with its lines, checks permission
  * for the action, and runs the transition defined by the published doc type. On Post it can add
- * stock ledger entries, and on Convert it adds a draft invoice. All changes, audit entries
+ * stock ledger entries, and on Convert it adds a draft invoice, whose due date the caller can
+ * choose with the optional dueInDays value. All changes, audit entries
  * included, are written by the single SaveChangesAsync at the end, so an early return saves
  * nothing.
  */
@@ -20,6 +21,11 @@
 
 public static partial class OperatingEndpoints
 {
+    // Days until a converted invoice falls due when the caller does not choose, and the most a
+    // caller may ask for. The upper limit also keeps the date arithmetic from overflowing.
+    private const int DeliveryInvoiceDefaultDueDays = 14;
+    private const int DeliveryInvoiceMaxDueDays = 365;
+
     private static async Task<IResult> PerformDeliveryAction(
         Guid id,
         TransitionRequest request,
@@ -27,8 +33,25 @@
         LanreRenDbContext db,
         PermissionEvaluator permissions,
         IClock clock,
-        CancellationToken ct)
+        CancellationToken ct,
+        // Optional, and placed after ct with a default so that existing calls need no change.
+        int? dueInDays = null)
     {
+        // This depends on the request alone, so it is checked before anything is loaded.
+        if (dueInDays is { } days)
+        {
+            // Only Convert creates an invoice; with any other action the value would be dropped
+            // without the caller knowing.
+            if (!request.Action.Equals("Convert", StringComparison.OrdinalIgnoreCase))
+            {
+                return Results.BadRequest(new { error = "dueInDays can only be sent with the Convert action." });
+            }
+            // Zero is allowed and makes the invoice due at once.
+            if (days < 0 || days > DeliveryInvoiceMaxDueDays)
+            {
+                return Results.BadRequest(new { error = $"dueInDays must be between 0 and {DeliveryInvoiceMaxDueDays}." });
+            }
+        }
         var delivery = await db.Deliveries.Include(d => d.Lines).FirstOrDefaultAsync(d => d.Id == id, ct);
         if (delivery is null) return Results.NotFound();
         // Convert is authorized as Create on the delivery doc type, but the transition below still
@@ -66,8 +89,10 @@
             var invoiceType = InvoiceDocType(delivery.Direction);
             // Converting needs Create permission on the invoice type as well as on the delivery.
             if (await AuthorizeAsync(db, tenant, invoiceType, "Create", permissions, ct) is { } invoiceStop) return invoiceStop;
-            // The invoice starts as Draft, dated now and due 14 days later.
-            var invoice = new CommercialInvoice { Id = Guid.NewGuid(), TenantId = delivery.TenantId, CompanyId = delivery.CompanyId, BranchId = delivery.BranchId, Number = await NextNumberAsync(db, delivery.TenantId, delivery.CompanyId, invoiceType, clock, ct), State = "Draft", InvoiceType = "Standard", InvoiceDate = clock.UtcNow, DueDate = clock.UtcNow.AddDays(14), CreatedAt = clock.UtcNow, UpdatedAt = clock.UtcNow };
+            // The invoice starts as Draft, dated now. It falls due after the number of days the
+            // caller sent, or after the default number if none was sent.
+            var dueDays = dueInDays ?? DeliveryInvoiceDefaultDueDays;
+            var invoice = new CommercialInvoice { Id = Guid.NewGuid(), TenantId = delivery.TenantId, CompanyId = delivery.CompanyId, BranchId = delivery.BranchId, Number = await NextNumberAsync(db, delivery.TenantId, delivery.CompanyId, invoiceType, clock, ct), State = "Draft", InvoiceType = "Standard", InvoiceDate = clock.UtcNow, DueDate = clock.UtcNow.AddDays(dueDays), CreatedAt = clock.UtcNow, UpdatedAt = clock.UtcNow };
             var converted = InvoiceSourceRules.FillFromDelivery(invoice, delivery);
             if (!converted.IsSuccess) return Results.BadRequest(converted.Error);
             if (delivery.SourceOrderId is { } linkedOrderId)
